The completion list always shows every entry the provider returned. Typing only moves the highlight, so a long list stays long. Backspace shortens the typed word but leaves the highlight where it was, and after a mistyped letter is deleted the highlighted entry still cannot be inserted.

Show only the entries that start with the word typed so far, ignoring case, both when the list opens on a word and while typing. Backspace should bring entries back and highlight the first match, ready to insert. If nothing matches, keep the current entries. The list's height should follow its contents while its width stays steady.

The pop-up list is filled once, when a trigger key opens it, and from then on its contents never change. MatchTypedInList walks the items, finds the first whose lower-cased text starts with the lower-cased m_Typed, and moves SelectedIndex there. Every other entry stays on screen, relevant or not, so with a provider that returns many members the user sees a highlight jumping around in a scrolling box, not a list closing in on the word.

The Backspace branch is the sharper problem. It removes the last character of m_Typed and does nothing more, except to hide the list when the deleted character is a dot. The highlight and m_WordMatched both belong to the longer word that no longer exists. The flag matters because, as its own description says, SelectItem inserts only while it is true, and each new letter clears it until something matches again.

Take a provider that returns Address, Customer, Customs and Cutoff, and the text "a + Cus" with the caret at 7 when a printable trigger opens the list. m_Typed becomes "Cus". Today the list opens with all four entries and index 1, Customer, highlighted. With the new lines it opens with two entries, Customer and Customs, and index 0 highlighted. The entry chosen is the same; what surrounds it is not.

Now the user types x by mistake. m_Typed is "CusX", since letters arrive upper-case, nothing starts with it, and m_WordMatched is false. They press Backspace. Under the present lines m_Typed returns to "Cus", Customer is still highlighted, but the flag stays false, so confirming inserts nothing even though the screen says otherwise. Under the new lines Backspace matches again, finds Customer and Customs, highlights the first and sets the flag, so confirming inserts Customer.

Narrowing is a one-way operation if the only copy of the entries lives in the list box, because an entry taken out cannot be put back when the word gets shorter. So I need to keep the provider's full answer somewhere. A field, m_AllItems, holds it from the moment PopulateListBox asks the provider, and every match starts from that array, never from what the box currently shows.

The alternative is to ask the provider again on each key. PopulateListBox passes the text before the caret and the trigger key, and a letter is not a trigger, so I would have to remember the trigger and rebuild the text as it was at opening. It would also put the provider's cost on every keystroke. Keeping the array is simpler and leaves the provider contract alone.

MatchTypedInList is the right place for the filter because the opening path and the typing path already go through it, and it already owns the comparison. I keep that comparison exactly as it is, both sides through ToLower and then StartsWith, so what counts as a match does not change. An empty m_Typed matches everything, which gives the full list on a trigger with no word before it, and again once Backspace has removed the last typed character.

When nothing matches I leave the box untouched instead of emptying it. An empty pop-up is no use, and hiding it would make a single typo cost the user the whole completion. It also preserves an existing rule: when a printable trigger finds no match for the word, the list still opens with the first entry counted as chosen, and that needs the full contents to remain in place. Since the match method returns early there, the selection and the flag are also left alone, as today.

Backspace needs care in two cases. If the deleted character is a dot the list closes, as now, and there is no point in matching, so the match sits in the else part. If m_Typed is already empty there is no word to shorten, and matching again would throw away a selection the user has made with the arrow keys, so I only match when a character has really been taken off m_Typed. The match also requires the list to be visible; with it closed, Backspace should not refill a hidden box.

A consequence worth stating is that Backspace now moves the highlight. If the word is "Cut" and Cutoff is highlighted, deleting the t leaves Cutoff highlighted today; the new lines show Customer, Customs and Cutoff with Customer highlighted. That is the same rule typing follows, first match wins, and it makes the list depend on the word and not on the route taken to it. Likewise, the arrow keys now travel only through the matching entries.

Size has to follow. ShowList works out width and height inline and only runs on opening, so a list narrowed from four entries to two would keep the height for four. I move the calculation into GetListSize, which ShowList uses on opening and MatchTypedInList uses while the list is visible. At 18 pixels a row, four entries ask for 72 plus margins and two ask for 36 plus margins; the cap of 120 from MaximumSize still applies to the result.

For the width I measure m_AllItems and not the entries on show. If the width followed the matches, the right edge would jump with each letter. Measuring everything gives the width the list opens with today and holds it there while the height changes. The location is not recomputed during typing either, so the top-left corner stays put under the place where the list opened.

Two smaller points come from doing this work per key instead of once per opening. The present code creates a Graphics object for measuring and never disposes it, which becomes harder to excuse at that frequency, so it goes into a using block. Refilling the box also risks flicker, so FillList wraps the clear and add in BeginUpdate and EndUpdate. ImageListBox is probably a ListBox descendant, given that it has IntegralHeight and ItemHeight; the build will confirm that.

Tests should use a fixed provider with the four entries above. They should pin the two-entry list on opening at "Cus", unchanged contents and a false flag after the x, and a successful insert of Customer after deleting it. They should also check that going from "C" to nothing restores all four, that Backspace with nothing typed leaves an arrow-key selection alone, that deleting a dot still closes the list, and that the width is equal before and after narrowing while the height is not.

@@ -1,8 +1,8 @@
 /*
  * Text editor with a pop-up completion list placed under the caret on the top-level control. A
  * provider trigger key fills the list from the text before the caret and selects the first entry;
- * for printable triggers, the word before the caret becomes m_Typed and picks the first entry that
- * starts with it. While the list is open, letters and digits extend m_Typed and reselect, Up and
+ * for printable triggers, the word before the caret becomes m_Typed and narrows the list to entries
+ * starting with it. Letters, digits and Backspace change m_Typed and refilter the open list, Up and
  * Down move the selection, and Return, Tab or Space replace the typed word with the chosen entry.
  * Other non-alphanumeric keys close the list. Clicks and keys on the list are fed back into this
  * editor's key-down handling.
@@ -30,10 +30,15 @@
         private ImageListBox lbxIntellisense;
         /// <summary>
         /// Holds the characters of the current word typed since the list opened, or found before
-        /// the caret on a printable trigger; it picks the highlighted entry and sets how much text
+        /// the caret on a printable trigger; it picks the entries shown and sets how much text
         /// SelectItem replaces.
         /// </summary>
         private string m_Typed;
+        /// <summary>
+        /// Everything the provider returned when the list was last filled; the list box itself
+        /// holds only the entries that match m_Typed.
+        /// </summary>
+        private ImageListBoxItem[] m_AllItems = new ImageListBoxItem[0];
         /// <summary>
         /// True when the highlighted entry may be inserted: set on opening, on Up and Down and on a
         /// prefix match, and cleared by each new letter until it matches again; SelectItem inserts
@@ -142,7 +147,7 @@
                         {
                             // Collects the word before the caret backwards, up to a space, tab or
                             // provider separator: "a + Cus" with the caret at 7 gives "Cus", which
-                            // then selects the first entry starting with it.
+                            // then narrows the list to the entries starting with it.
                             string curText = Text.Substring(0, this.SelectionStart);
                             StringBuilder word = new StringBuilder();
                             for (int i = curText.Length - 1; i >= 0; i--)
@@ -176,12 +181,15 @@
             }
             else if (e.KeyCode == Keys.Back)
             {
-                if (!string.IsNullOrEmpty(m_Typed))
+                bool typedShortened = !string.IsNullOrEmpty(m_Typed);
+                if (typedShortened)
                     m_Typed = m_Typed.Substring(0, m_Typed.Length - 1);
-                // Deleting a '.' closes the list; m_Typed loses its last character but no rematch
-                // runs.
+                // Deleting a '.' closes the list; otherwise a shorter word brings entries back.
+                // With nothing typed, the selection is left alone.
                 if (prevChar == ".")
                     lbxIntellisense.Hide();
+                else if (typedShortened && lbxIntellisense.Visible)
+                    MatchTypedInList();
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -282,21 +290,58 @@
         }
 
         /// <summary>
-        /// Highlights the first entry whose text starts with m_Typed, ignoring case; an empty
-        /// m_Typed matches the first entry. With no match, the selection and m_WordMatched stay as
-        /// they were.
+        /// Narrows the list to the provided entries whose text starts with m_Typed, ignoring case,
+        /// and highlights the first; an empty m_Typed shows them all. With no match, the entries
+        /// shown, the selection and m_WordMatched stay as they were.
         /// </summary>
         private void MatchTypedInList()
         {
-            for (int i = 0; i < lbxIntellisense.Items.Count; i++)
-            {
-                if (lbxIntellisense.Items[i].ToString().ToLower().StartsWith(m_Typed.ToLower()))
-                {
-                    m_WordMatched = true;
-                    lbxIntellisense.SelectedIndex = i;
-                    break;
-                }
-            }
+            string typed = m_Typed.ToLower();
+            ImageListBoxItem[] matches = m_AllItems
+                .Where(item => item.ToString().ToLower().StartsWith(typed))
+                .ToArray();
+            if (matches.Length == 0)
+                return;
+
+            FillList(matches);
+            lbxIntellisense.SelectedIndex = 0;
+            m_WordMatched = true;
+
+            // A hidden list gets its size from ShowList.
+            if (lbxIntellisense.Visible)
+                lbxIntellisense.Size = GetListSize();
+        }
+
+        private void FillList(ImageListBoxItem[] items)
+        {
+            lbxIntellisense.BeginUpdate();
+            lbxIntellisense.Items.Clear();
+            lbxIntellisense.Items.AddRange(items);
+            lbxIntellisense.EndUpdate();
+        }
+
+        /// <summary>
+        /// Width is the widest text of all provided entries plus image width, then the scroll bar
+        /// width plus 5, so it holds still while the list narrows. Height adds one ItemHeight per
+        /// entry shown to the margins, so 3 entries give 54 plus margins, capped by MaximumSize at
+        /// 120.
+        /// </summary>
+        private Size GetListSize()
+        {
+            SizeF imageSize = lbxIntellisense.ImageList != null ? lbxIntellisense.ImageList.ImageSize : Size.Empty;
+            int width = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (ImageListBoxItem item in m_AllItems)
+                {
+                    SizeF textMeasure = g.MeasureString(item.ToString(), lbxIntellisense.Font);
+                    width = Math.Max(width, (int)Math.Ceiling(textMeasure.Width + imageSize.Width));
+                }
+            }
+
+            int height = lbxIntellisense.Margin.Top + lbxIntellisense.Margin.Bottom
+                + lbxIntellisense.Items.Count * lbxIntellisense.ItemHeight;
+            return new Size(width + SystemInformation.VerticalScrollBarWidth + 5, height);
         }
 
         /// <summary>
@@ -324,26 +369,7 @@
             Point pos = GetPositionFromCharIndex(this.SelectionStart - 1);
             pos.Y = pos.Y + (int)Math.Ceiling(Font.GetHeight()) + 2;
             pos.X = pos.X + 2;
-            Size size = new Size(0, lbxIntellisense.Margin.Top + lbxIntellisense.Margin.Bottom);
-
-            Graphics g = this.CreateGraphics();
-            SizeF imageSize = lbxIntellisense.ImageList != null ? lbxIntellisense.ImageList.ImageSize : Size.Empty;
-            Font lbxFont = lbxIntellisense.Font;
-            // Width is the widest text plus image width, then the scroll bar width plus 5; height
-            // adds one ItemHeight per entry to the margins, so 3 entries give 54 plus margins,
-            // capped by MaximumSize at 120.
-            foreach (object item in lbxIntellisense.Items)
-            {
-                SizeF textMeasure = g.MeasureString(item.ToString(), lbxFont);
-                Size itemSize = new Size((int)Math.Ceiling(textMeasure.Width + imageSize.Width), lbxIntellisense.ItemHeight);
-
-                if (size.Width < itemSize.Width)
-                    size.Width = itemSize.Width;
-
-                size.Height = size.Height + itemSize.Height;
-            }
-
-            size.Width = size.Width + SystemInformation.VerticalScrollBarWidth + 5;
+            Size size = GetListSize();
 
             // Reattaches the list if the top-level control changed since OnParentChanged.
             Control topLevel = this.TopLevelControl;
@@ -386,12 +412,11 @@
             // opens.
             string word = Text.Substring(0, this.SelectionStart).Trim();
 
-            lbxIntellisense.Items.Clear();
+            // The full answer is kept so that MatchTypedInList can narrow and widen the list.
+            m_AllItems = new ImageListBoxItem[0];
             if (m_Provider != null)
-            {
-                ImageListBoxItem[] items = m_Provider.GetItems(word, trigger).ToArray();
-                lbxIntellisense.Items.AddRange(items);
-            }
+                m_AllItems = m_Provider.GetItems(word, trigger).ToArray();
+            FillList(m_AllItems);
 
             return lbxIntellisense.Items.Count > 0;
         }
